When a scheduled event card is set up, the reward row is filled by two copies of the same search, one for floor 11 and one for floor 13, differing only in the event group they query. A change to how the row is filled must be made twice and can easily drift. Keep that behaviour in one place, with every card looking exactly as it does today.

In Setup, once the record for event_info.event_ref_id is found and its event_type is NORMAL, a switch on record.floor decides which event group supplies the reward row. Floor 11 asks EventManager for group 201 and floor 13 for group 202. After that the two cases are identical: walk the returned events, stop at the first one whose IsAvailable() is true, activate root_reward_event and put that event's name in txt_reward_event_name. The only real information in each case is the group number, yet it is buried in eight lines of repeated loop, and the shared local ar exists only to feed those loops.

I want the switch to say just which floor maps to which group, with the search and the display living in one private method that takes the group id. The alternative is to have the switch choose only the id and run a single loop after it. That also removes the copy, but it needs a marker value for "no group" and a test on it, and it leaves more nesting inside a method that already does a lot. A floor-to-group table would be heavier than two cases deserve, and the Japanese comment above says the details are undecided and the values are hard-coded for now, so I leave the numbers where they are.

Take a NORMAL record on floor 11 where group 201 returns three events, the first unavailable and the other two available. Today the loop skips the first, shows the second event's name and breaks, so the third is never considered. With the shared method the call passes 201, the same loop skips the first, shows the second and breaks. For a NORMAL record on floor 12, neither case matches today, so no group is queried and the row is not touched; that remains true because the switch keeps the same two labels and gains no default.

The case to be careful about is a group with no available event. The present loops then do nothing at all, neither showing nor hiding the row, so the new method must not hide it either; the row is probably deactivated earlier in the setup, and the method's summary should state that it leaves the row alone. The breaks matter as well: the inner one leaves the foreach and the outer one leaves the case. The inner one moves into the method with the loop, and each case keeps its own. GetAvailableEvents receives a literal today and would receive an int parameter, which is probably its declared type, but a compile confirms that.

The list screen calls Setup with an event info, and that signature stays as it is, so no caller needs attention. A test should pin four situations: floor 11 naming the first available event of group 201, floor 13 doing the same for group 202, a matching floor whose group has nothing available leaving the row untouched, and another floor such as 12 making no group query.

@@ -175,31 +175,16 @@
 
 			// 詳細が決まっていないのでベタうち
 			RefEventScheduled.RefEventScheduled_Record record = null;
-			EventInfo[] ar = null;
 			// The reward row appears only for NORMAL scheduled records on floor 11 or 13, each of
 			// which queries its own event group. Only the first available event in that group is
 			// named.
 			if( RefEventScheduled.GetInstance()._table_data.TryGetValue( event_info.event_ref_id, out record ) && record.event_type == EventManager.EventType.NORMAL ) {
 				switch( record.floor ) {
 				case 11:
-					ar = EventManager.GetInstance().GetAvailableEvents(201);
-					foreach( EventInfo ey in ar ) {
-						if( ey.IsAvailable() ) {
-							root_reward_event.gameObject.SetActive(true);
-							txt_reward_event_name.SetText(RefGameText.GetName(ey.event_ref_id));
-							break;
-						}
-					}
+					ShowFirstAvailableRewardEvent(201);
 					break;
 				case 13:
-					ar = EventManager.GetInstance().GetAvailableEvents(202);
-					foreach( EventInfo ey in ar ) {
-						if( ey.IsAvailable() ) {
-							root_reward_event.gameObject.SetActive(true);
-							txt_reward_event_name.SetText(RefGameText.GetName(ey.event_ref_id));
-							break;
-						}
-					}
+					ShowFirstAvailableRewardEvent(202);
 					break;
 				}
 			}
@@ -229,6 +214,21 @@
 				} else {
 					next_time = Time.time + 1.0f;
 					Refresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the reward row with the name of the first available event in the given event
+		/// group. Leaves the row untouched when the group has no available event.
+		/// </summary>
+		private void ShowFirstAvailableRewardEvent( int event_group_id )
+		{
+			foreach( EventInfo ey in EventManager.GetInstance().GetAvailableEvents(event_group_id) ) {
+				if( ey.IsAvailable() ) {
+					root_reward_event.gameObject.SetActive(true);
+					txt_reward_event_name.SetText(RefGameText.GetName(ey.event_ref_id));
+					break;
 				}
 			}
 		}
